Replacing the response message file in the deploy folder while the tool is running has no effect. The folder watcher only listens for XML files, so it never notices the message file itself. A reload also empties the shared table before reading. During the read, or after a failed read, callers on other threads get "Unknown response." or a half-filled table. Each later call that sets the path adds another watcher.

Wanted: an updated message file is picked up shortly after it is written. Lookups always see a complete table. A reload that fails keeps the last good messages and tries again a few times. Setting the path again replaces the earlier watcher.

The explicit load that sets the path keeps its current behaviour. It still throws, and it still treats a missing file as an empty table. If it fails, it now leaves the table empty rather than partly filled.

The class keeps one static dictionary of messages. SetMessagePath fills it once and then starts a FileSystemWatcher so the table follows the deployed file. LoadMessage calls dicMessage.Clear() first and then adds entries one by one while it decrypts and parses ResponseMessage.bin. The watcher's Changed handler calls LoadMessage again and swallows any exception. The comment in that handler says an unreadable file is picked up "on the next update notification".

Three things undermine this. The first is the watcher's Filter, which is "*.xml". The file the class reads is ResponseMessage.bin, so a new message file never raises an event, and the hot reload does nothing. Any unrelated XML file in that folder does trigger a full reload.

The second is the clear-then-fill pattern. The handler runs on a thread-pool thread while GetMessage and GetWarningCodeList run on the UI thread. GetMessage does ContainsKey and then the indexer, and GetWarningCodeList enumerates Values. A concurrent Clear or Add can make the lookup miss, throw KeyNotFoundException where it is not caught, or break the enumeration. A load that fails halfway leaves a partial table. If the last Changed event arrives while the file is still being written, the table stays that way until something else touches the folder.

The third is that the watcher is a local variable. Nothing owns it, and every call to SetMessagePath starts one more that is never stopped. Calling SetMessagePath several times in a row is an ordinary pattern in the tests.

My plan is to separate reading from publishing. LoadMessage becomes ReadMessageFile(deployPath). It builds a fresh dictionary and returns it, or returns null when the file does not exist, and it never touches dicMessage. dicMessage becomes a volatile reference that is only ever replaced whole. Readers take the reference once into a local and use only that local, so a lookup either sees the old complete table or the new complete one. I prefer this to putting a lock around every GetMessage. The readers are on the UI thread, the table is read-mostly, and swapping a reference costs nothing. A lock would also have to cover the ToString and string.Format calls, for no benefit.

The reading code keeps its structure. The File.Exists check stays, but it now assigns a new dictionary to a local result rather than relying on a cleared static. Duplicate keys still keep the first entry, the missing-errorlevel NullReferenceException still ends the read, and the decryption call is untouched. After the finally that closes the reader, the method returns result.

Watcher events do not reload directly. Each event restarts a System.Threading.Timer with a delay of RELOAD_DELAY_MS (500 ms). A burst of Changed events from one write then becomes one read, shortly after the last event. When the timer fires, it reads under _loadLock. On success it swaps in the new table. On a null result or an exception it keeps the current table, decrements _reloadRetryLeft and re-arms the timer. Every fresh event resets the retry count to RELOAD_RETRY_MAX (5). This also fixes the "last event came mid-write" case that the old comment relied on luck for.

I treat a missing file during a watcher reload as "not ready" rather than "empty". A deploy step that deletes and recreates the file should not wipe the messages in between. After the retries run out, the last good table simply stays.

The watcher itself now filters on FILE_NAME, and FILE_PATH_FORMAT is built from the same constant so the two cannot drift apart. NotifyFilter becomes LastWrite | FileName, with Changed, Created and Renamed all routed to the same handler. A file copied in fresh, or renamed into place from a temp name, is then caught as well as an in-place overwrite. RenamedEventHandler accepts watcher_Changed because RenamedEventArgs derives from FileSystemEventArgs.

The watcher is kept in a static _watcher. SetMessagePath disables and disposes the previous one and cancels any pending timer before it loads the new folder. SetMessagePath, the timer callback and ScheduleReload all take _loadLock. A reload that is already queued therefore cannot interleave with a path change. If one runs just after, it reads the new _deployPath and harmlessly loads the same file again.

SetMessagePath's own behaviour has to stay recognisable for Program.cs and the tests. Path normalisation is unchanged, though it now works on a local before _deployPath is assigned inside the lock. A missing file still yields an empty table. A bad file still throws out of SetMessagePath before any watcher is created, because this load has no retry. The one deliberate difference is that after such a throw the table is set to an empty dictionary instead of whatever the partial read had added. A path that has just failed should not leave half its entries active.

The FileSystemWatcher.Path assignment still throws ArgumentException for a folder that does not exist. I wrap the setup so that the half-configured watcher is disposed before rethrowing, and _watcher is only assigned once setup succeeds.

Take ShowResponseCode as "(Code: {0})" and a loaded table that holds "user/get/E0000001". Today, writing a corrected ResponseMessage.bin raises no event, so the old text stays for the life of the process. If the folder also held an XML file being written, its event would clear the table and a failed decrypt would leave it empty. GetMessage("user/get", "E0000001") would then return "Unknown response.\r\n(Code: E0000001)". After the change, the .bin write starts the timer. About half a second later the new text is returned, and a failed read keeps returning the old text rather than the unknown one.

The readers change very little. GetWarningCodeList enumerates a local snapshot of dicMessage. The private GetMessage takes a table local before the ContainsKey test and uses it in both formatting branches and in the "/" fallback. The KeyNotFoundException catch and the "Unknown response." text stay exactly as they are. The header comment and the inline comments that mention clearing, LoadMessage or the "*.xml" filter are rewritten to describe the new flow.

A test should pin down several things. SetMessagePath on a folder without the file still gives an empty warning list and the unknown-response text. A second SetMessagePath replaces the table entirely. A corrupt file makes SetMessagePath throw and leaves GetWarningCodeList empty. Overwriting the file after SetMessagePath eventually changes GetMessage's result, which needs a short polling wait because of the timer delay. Replacing a good file with garbage keeps the previous messages.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared table of response messages, keyed by API URL and response code and loaded from
  * ResponseMessage.bin in a deploy folder. SetMessagePath sets the folder, loads the table through
- * LoadMessage and starts a FileSystemWatcher whose change events call LoadMessage again. The
+ * ReadMessageFile and starts a FileSystemWatcher on that file. Its events restart a short timer,
+ * and the timer reloads the file into a new table that replaces the old one in a single step; a
+ * reload that fails keeps the last table and is retried a few times. The
  * public GetMessage overloads pack zero to three replacement values and call the private
  * GetMessage. That method looks up "url/code", formats the culture-dependent text and appends the
  * response code through the ShowResponseCode format, so ShowResponseCode must be set before any
@@ -33,14 +35,35 @@
             error,
         }
 
+        /// <summary>エラーメッセージファイル名</summary>
+        private const string FILE_NAME = @"ResponseMessage.bin";
+
         /// <summary>エラーメッセージファイル名フォーマット</summary>
-        private const string FILE_PATH_FORMAT = @"{0}\ResponseMessage.bin";
+        private const string FILE_PATH_FORMAT = @"{0}\" + FILE_NAME;
+
+        /// <summary>最後の更新通知から再読み込みまでの待ち時間（ミリ秒）</summary>
+        private const int RELOAD_DELAY_MS = 500;
+
+        /// <summary>再読み込みに失敗したときの再試行回数</summary>
+        private const int RELOAD_RETRY_MAX = 5;
 
         /// <summary>
         /// Absolute deploy folder without a trailing backslash. Only SetMessagePath sets it.
         /// </summary>
         private static string _deployPath = null;
 
+        /// <summary>読み込み・差し替え・監視設定の排他用</summary>
+        private static readonly object _loadLock = new object();
+
+        /// <summary>フォルダ監視（回収されないよう保持し、フォルダ変更時に破棄する）</summary>
+        private static FileSystemWatcher _watcher = null;
+
+        /// <summary>更新通知をまとめて再読み込みするタイマー</summary>
+        private static Timer _reloadTimer = null;
+
+        /// <summary>再読み込み失敗時の残り再試行回数</summary>
+        private static int _reloadRetryLeft = 0;
+
         /// <summary>
         /// エラーコード表示制御
         /// </summary>
@@ -51,47 +74,88 @@
         /// </summary>
         public static void SetMessagePath(string appPath, string strFilePath)
         {
-            _deployPath = strFilePath;
+            // The folder is worked out in a local first, so a reload that runs on another thread
+            // never sees a half-normalised value.
+            string deployPath = strFilePath;
             // One trailing backslash is removed, e.g. "msg\" becomes "msg", before the folder is
             // rooted against appPath.
             if (
-                   _deployPath != null
-                && _deployPath.Length > 0
-                && (_deployPath[_deployPath.Length - 1] == '\\')
+                   deployPath != null
+                && deployPath.Length > 0
+                && (deployPath[deployPath.Length - 1] == '\\')
                )
             {
-                _deployPath = _deployPath.Substring(0, _deployPath.Length - 1);
+                deployPath = deployPath.Substring(0, deployPath.Length - 1);
             }
 
             // With appPath "C:\app" and "msg", the folder becomes "C:\app\msg", which is also the
             // folder the watcher observes.
-            if (!Path.IsPathRooted(_deployPath))
-            {
-                _deployPath = appPath + "\\" + _deployPath;
-            }
-
-            // Unlike the change handler, this call has no catch. A bad file or a missing
-            // errorlevel attribute throws out of SetMessagePath before the watcher is created.
-            LoadMessage();
-
-            //ファイルが格納されるフォルダを監視し、更新時には再読み込みを行う
-
-            //watcher作成
-            FileSystemWatcher watcher = new FileSystemWatcher();
-            // FileSystemWatcher.Path must name an existing directory; otherwise this assignment
-            // throws ArgumentException.
-            watcher.Path = _deployPath;
-            //監視するファイルの種類を指定する
-            watcher.Filter = @"*.xml";
-            // Only LastWrite changes raise Changed, and only for names in this folder that match
-            // the filter above.
-            watcher.NotifyFilter = NotifyFilters.LastWrite;
-            //サブディレクトリは監視しない
-            watcher.IncludeSubdirectories = false;
-            //イベントハンドラの追加
-            watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-            //監視を開始する
-            watcher.EnableRaisingEvents = true;
+            if (!Path.IsPathRooted(deployPath))
+            {
+                deployPath = appPath + "\\" + deployPath;
+            }
+
+            lock (_loadLock)
+            {
+                // 以前のフォルダの監視と保留中の再読み込みを止める
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+                if (_reloadTimer != null)
+                {
+                    _reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                _reloadRetryLeft = 0;
+
+                _deployPath = deployPath;
+
+                // Unlike a watcher reload, this load has no retry. A bad file or a missing
+                // errorlevel attribute leaves an empty table and throws out of SetMessagePath
+                // before the watcher is created. A missing file gives an empty table.
+                try
+                {
+                    Dictionary<string, ResponseMessageData> loaded = ReadMessageFile(_deployPath);
+                    dicMessage = (loaded != null) ? loaded : new Dictionary<string, ResponseMessageData>();
+                }
+                catch
+                {
+                    dicMessage = new Dictionary<string, ResponseMessageData>();
+                    throw;
+                }
+
+                //ファイルが格納されるフォルダを監視し、更新時には再読み込みを行う
+
+                //watcher作成
+                FileSystemWatcher watcher = new FileSystemWatcher();
+                try
+                {
+                    // FileSystemWatcher.Path must name an existing directory; otherwise this
+                    // assignment throws ArgumentException.
+                    watcher.Path = _deployPath;
+                    //監視するファイルを指定する
+                    watcher.Filter = FILE_NAME;
+                    // LastWrite catches an overwrite in place; FileName catches a file that is
+                    // created or renamed into place by a deploy step.
+                    watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                    //サブディレクトリは監視しない
+                    watcher.IncludeSubdirectories = false;
+                    //イベントハンドラの追加
+                    watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                    watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                    watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+                    //監視を開始する
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    watcher.Dispose();
+                    throw;
+                }
+                _watcher = watcher;
+            }
         }
 
         /// <summary>
@@ -102,42 +166,89 @@
         private static void watcher_Changed(object source, FileSystemEventArgs e)
         {
             // Runs on a thread-pool thread raised by the watcher. A single write can raise several
-            // Changed events, and each one reloads the whole table.
+            // events; each one only restarts the timer, so the file is read once, a short time
+            // after the last event.
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// 再読み込みタイマーを（再）開始する
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            lock (_loadLock)
+            {
+                _reloadRetryLeft = RELOAD_RETRY_MAX;
+                if (_reloadTimer == null)
+                {
+                    _reloadTimer = new Timer(new TimerCallback(reloadTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _reloadTimer.Change(RELOAD_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// タイマー満了時にエラーメッセージファイルを再読み込みする
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private static void reloadTimer_Elapsed(object state)
+        {
+            lock (_loadLock)
+            {
+                Dictionary<string, ResponseMessageData> loaded = null;
+                try
+                {
+                    loaded = ReadMessageFile(_deployPath);
+                }
+                catch (Exception)
+                {
+                    // 書き込み中などで読み込めない場合は現在のテーブルを保持したまま再試行する
+                    loaded = null;
+                }
+
+                if (loaded != null)
+                {
+                    // A complete table replaces the old one in one step; readers holding the old
+                    // one finish with it undisturbed.
+                    dicMessage = loaded;
+                    _reloadRetryLeft = 0;
+                }
+                else if (_reloadRetryLeft > 0)
+                {
+                    // A missing or unreadable file keeps the last table and is tried again.
+                    _reloadRetryLeft--;
+                    _reloadTimer.Change(RELOAD_DELAY_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 辞書型リストの宣言
+        /// </summary>
+        // Replaced as a whole, never changed in place. Readers copy the reference once and work
+        // on that table.
+        private static volatile Dictionary<string, ResponseMessageData> dicMessage = new Dictionary<string, ResponseMessageData>();
+
+
+        /// <summary>
+        /// エラーメッセージファイルを読込
+        /// </summary>
+        private static Dictionary<string, ResponseMessageData> ReadMessageFile(string deployPath)
+        {
+            //パス整形
+            string strPath = string.Format(FILE_PATH_FORMAT, deployPath);
+
+            // Entries go into a new table that no caller sees until it is complete. A missing
+            // file gives null without any exception, so each caller decides how to treat it.
+            Dictionary<string, ResponseMessageData> result = null;
+            XmlTextReader reader = null;
+
             try
             {
-                LoadMessage();
-            }
-            catch (Exception)
-            {
-                // 書き込み中などで読み込めない場合は次回の更新通知で再読み込みする
-            }
-        }
-
-        /// <summary>
-        /// 辞書型リストの宣言
-        /// </summary>
-        private static Dictionary<string, ResponseMessageData> dicMessage = new Dictionary<string, ResponseMessageData>();
-
-
-        /// <summary>
-        /// エラーメッセージファイルを読込
-        /// </summary>
-        private static void LoadMessage()
-        {
-            //パス整形
-            string strPath = string.Format(FILE_PATH_FORMAT, _deployPath);
-
-            // dicMessage is cleared first. While loading, or after a failed load, lookups see an
-            // empty or partial table and fall back to the "/" entry or "Unknown response.".
-            XmlTextReader reader = null;
-            //格納リストをリセット
-            dicMessage.Clear();
-
-            try
-            {
-                // A missing file leaves the table empty without any exception.
                 if (File.Exists(strPath))
                 {
+                    result = new Dictionary<string, ResponseMessageData>();
+
                     // File bytes go through Common.AesDecryptFromBytesToBytes with Common.ai and
                     // Common.ak and are parsed from memory. The resolver is disabled so no
                     // external DTD or entity is fetched.
@@ -172,9 +283,9 @@
                         // GetMessage uses as its fallback.
                         string strKey = newitem.ApiURL + "/" + newitem.ResponseCode;
                         // When a key repeats, the first entry read is kept.
-                        if (!dicMessage.ContainsKey(strKey))
+                        if (!result.ContainsKey(strKey))
                         {
-                            dicMessage.Add(strKey, newitem);
+                            result.Add(strKey, newitem);
                         }
                     }
                 }
@@ -188,6 +299,8 @@
                     reader.Close();
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -195,10 +308,11 @@
         /// </summary>
         public static string[] GetWarningCodeList()
         {
-            // Walks the current table, so the result reflects the last load and is empty before
-            // SetMessagePath.
+            // Walks the current table, so the result reflects the last successful load and is
+            // empty before SetMessagePath. A reload during the walk does not disturb it.
+            Dictionary<string, ResponseMessageData> table = dicMessage;
             List<ResponseMessageData> work = new List<ResponseMessageData>();
-            foreach (ResponseMessageData data in dicMessage.Values)
+            foreach (ResponseMessageData data in table.Values)
             {
                 if (data.ErrorLevel == ErrorLevel.warning)
                 {
@@ -269,7 +383,10 @@
             string strKey = strApiURL + "/" + strResponseCode;
             // A null strApiURL or strResponseCode is allowed: concatenation treats null as empty,
             // so the key is never null.
-            if (dicMessage.ContainsKey(strKey))
+            // The table is taken once, so the lookup and the read below use the same table even
+            // if a reload replaces it in between.
+            Dictionary<string, ResponseMessageData> table = dicMessage;
+            if (table.ContainsKey(strKey))
             {
                 // エラーコードあり
                 if (strReplaceParams == null)
@@ -277,7 +394,7 @@
                     // With ShowResponseCode "(Code:{0})" and code "100", the result is the
                     // message, a CRLF and "(Code:100)". A null ShowResponseCode makes
                     // string.Format throw ArgumentNullException.
-                    return dicMessage[strKey].ToString()
+                    return table[strKey].ToString()
                             + "\r\n"
                             + string.Format(ShowResponseCode, strResponseCode);
                 }
@@ -285,7 +402,7 @@
                 {
                     // Placeholders {0} to {2} in the message take the values in order. A
                     // placeholder beyond the array length throws FormatException.
-                    return string.Format(dicMessage[strKey].ToString(), strReplaceParams)
+                    return string.Format(table[strKey].ToString(), strReplaceParams)
                             + "\r\n"
                             + string.Format(ShowResponseCode, strResponseCode);
                 }
@@ -299,7 +416,7 @@
                     // Any unknown key uses the "/" entry's text unformatted, even when replacement
                     // values were passed. If no "/" entry was loaded, the indexer throws
                     // KeyNotFoundException and the fixed English text is used instead.
-                    return dicMessage[strKey].ToString()
+                    return table[strKey].ToString()
                             + "\r\n"
                             + string.Format(ShowResponseCode, strResponseCode);
                 }
